A mistake in the App.config settings that drive the scene is hard to find today. A short entry throws a bare index error during load, and a bad number or boolean throws without saying which setting it came from. An unknown colour name silently draws the skeleton in transparent black. A misspelt property key is ignored. A mapping to a card that does not exist, or with equal min and max, loads without complaint and then fails or produces nonsense on every frame. Every such mistake should stop with one message that names the offending setting, its text and the problem.

The form reads its whole scene from appSettings in OnLoad. Each SkeletonN value is split by Values and indexed as v[0] to v[9]. Floats go through Number, which calls float.Parse with the invariant culture. The two booleans go through bool.Parse, and the colour through Color.FromName. Each SkeletonN.Property value is split and indexed m[0] to m[3], with int.Parse for card and channel. Each CardN value is indexed v[0] to v[2], or v[3] for USB. None of these places knows which setting it is reading once the text has been split, so every failure surfaces as an exception with no setting name in it.

Those failures take several forms. If a field is missing, the array index throws IndexOutOfRangeException and the message only says an index was out of range. If a field is not a number, FormatException says the input string was in the wrong format, with nothing about which of the dozens of settings holds it. Color.FromName does not fail at all for an unknown name. It returns a colour that is not a known colour and whose ARGB is zero, so a typo such as "Redd" gives an invisible or black skeleton with no hint why.

The mappings are worse, because their mistakes only show after load. Take one card and Skeleton0.Yaw = "2 0 500 2500". Today OnLoad accepts it, because cards are counted after the skeleton loop and nothing compares Card with that count. Then RenderFrame reads rawData[2] on a one-element array and throws IndexOutOfRangeException from the Windows Forms timer. That repeats on every 30 ms tick for as long as the user keeps dismissing the error. With Skeleton0.Yaw = "0 0 500 500", Max − Min is zero. A raw 1500 gives 1000 / 0, which is positive infinity, and a raw 500 gives 0 / 0, which is NaN. Either value is written into the property and on into the world matrix. A mapping key with a typo, say Skeleton0.Yew, is never read, because the loop only asks for names of real float properties. The user sees a skeleton that does not move and gets no message.

I want all of these caught where the text is read, with a message that carries the key, the raw text and the problem. ConfigurationErrorsException is the natural type. It lives in System.Configuration, which the file already imports for ConfigurationManager, and it says exactly what went wrong. A single static helper, Invalid, builds the message as `Setting <key> = "<text>": <problem>.`, so every check reads the same way. The parsing helpers change to take the key and the raw setting alongside the value, so they can report through it. Values gains a minimum field count. Number switches to TryParse, and two small helpers, Integer and Boolean, replace the direct int.Parse and bool.Parse calls.

Behaviour on valid input has to stay exactly as it is. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse call passes the same combination and still uses the invariant culture. int.Parse(string) and int.TryParse(string, out int) both use the integer style and the current culture, so Integer accepts the same text. bool.TryParse matches bool.Parse. The field-count check is a minimum and not an exact count. Extra trailing fields are ignored today, and a configuration that happens to carry them must keep loading.

The skeleton entry needs ten fields and each mapping needs four. A card needs three, because the type, model and port are always read. A USB card also needs a fourth field for its offset, so that branch checks v.Length itself and says that the offset is missing. Any value other than USB still starts a clsListener, as the comment and the else branch say. I am not narrowing which card types are accepted, because that could reject working configurations.

For the colour, I check Color.IsKnownColor before the skeleton is constructed. Because every Number and Boolean argument is evaluated before the constructor runs, a bad skeleton entry now fails before any unitSkeleton exists for it. A mapping error, on the other hand, fails after its skeleton has been added to skeletons. That is fine, because OnFormClosing disposes the skeletons it finds there.

Checking Card against the number of cards means counting CardN entries before the skeleton loop instead of after it. The counting loop moves up, and its comment changes to say why it runs first. The rawData allocation stays just before the listener loop, so it still exists before any listener starts. The timer still starts last, as its comment says. The mapping checks are that Card lies in 0 to cards − 1, that Channel is not negative, and that Min differs from Max. The min/max message formats the value with the invariant culture, so it reads the same way the setting was written. Values outside Min..Max still pass through unclamped, and the Mapping comment says so. I add a note there that Min and Max now always differ.

Catching misspelt keys needs a record of which keys were actually read. I keep a HashSet of mapping keys as they are consumed. After the skeleton loop, any appSettings key that starts with "Skeleton" and contains a dot but is not in that set gets reported. Such a key names something that is not a float property, or it refers to a skeleton index past the last one loaded. NameValueCollection lookups are case-insensitive, so settings["Skeleton0.Yaw"] also finds a key written as skeleton0.yaw. The set uses StringComparer.OrdinalIgnoreCase and the prefix test uses OrdinalIgnoreCase, so a key that the loop did consume is never reported as unused. I restrict the test to keys with a dot so that other appSettings entries that happen to begin with "Skeleton" are left alone. I use IndexOf('.') rather than a char Contains overload, so it compiles on the .NET Framework that Managed DirectX needs.

One mistake can only be seen at runtime. The channel's upper bound depends on how many values the card actually sends, which is the length of the array a listener clones into rawData. RenderFrame therefore compares Channel with data.Length before indexing. If the channel is out of range, it stops the timer first and then throws the same kind of exception. The message names the mapping key and says how many channels the card sent. Stopping the timer means the error is raised once rather than on every tick. To name the key there, Mapping gains Name and Setting fields, filled when the mapping is built. Nothing outside the form constructs Mapping, since it is a private nested class.

Public surface does not change. rawData, device and skeletons keep their names and types. The listeners still assign rawData[numCard] exactly as before. A form constructed and never loaded, as the listener tests do, never reaches any of the new code, because everything new runs in OnLoad or RenderFrame, and RenderFrame only runs once OnLoad has started the timer. A configuration that loads today without later failing loads the same way and drives the same properties with the same numbers. Only configurations that were already broken behave differently, plus those with unknown colour names, which are now rejected instead of drawn transparent.

With the two examples, the one-card configuration and Skeleton0.Yaw = "2 0 500 2500" now stops in OnLoad with `Setting Skeleton0.Yaw = "2 0 500 2500": card 2 is not one of the 1 configured cards.`. The entry "0 0 500 500" stops with `... min and max are both 500.`. A skeleton entry with only nine fields reports `expected 10 fields but found 9`, and a USB card line with three fields reports the missing offset.

Tests should pin each message to its setting. They should cover a short skeleton entry, a non-numeric field, an unknown colour, a card index equal to the card count, a negative channel, equal min and max, and a misspelt key such as Skeleton0.Yew. They should also check that a key differing only in letter case from a real property is accepted. A runtime test should put a two-element array into rawData for a mapping on channel 2 and assert that one exception names the key and that the timer no longer ticks. A valid configuration must still render exactly as the start-up tests expect today.

@@ -3,7 +3,10 @@
  * SkeletonN.Property entry ties one of its float properties to a channel of a card, with a raw min
  * and max. Each CardN entry starts a listener that fills rawData[N]: clsListenerUSB when the
  * entry's first value is USB, clsListener otherwise. A 30 ms timer then copies the latest raw
- * values onto the mapped properties and draws the enabled skeletons. Closing stops the timer
+ * values onto the mapped properties and draws the enabled skeletons. A malformed entry stops
+ * loading with a ConfigurationErrorsException that names the setting, its text and the problem,
+ * and a mapped channel that its card never sends stops the timer with the same kind of error.
+ * Closing stops the timer
  * before closing the listeners and disposing the skeletons and the device, so no tick renders into
  * disposed objects.
  */
@@ -55,6 +58,12 @@
             /// Raw Min maps to -1 and raw Max to +1; values outside Min..Max are not clamped.
             /// </summary>
             public float Min, Max;
+            /// <summary>
+            /// The key and text of the setting, so a channel its card never sends can be reported
+            /// by name. Loading has already checked Card against the cards and that Min and Max
+            /// differ.
+            /// </summary>
+            public string Name, Setting;
         }
 
         public frmMain()
@@ -65,20 +74,59 @@
         }
 
         /// <summary>
-        /// Empty entries are dropped, so repeated spaces do not shift the field positions.
-        /// </summary>
-        private static string[] Values(string setting)
-        {
-            return setting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        /// Describes a bad setting by its key, its text and what is wrong with it.
+        /// </summary>
+        private static ConfigurationErrorsException Invalid(string name, string setting, string problem)
+        {
+            return new ConfigurationErrorsException("Setting " + name + " = \"" + setting + "\": " + problem + ".");
+        }
+
+        /// <summary>
+        /// Empty entries are dropped, so repeated spaces do not shift the field positions. Fewer
+        /// than count fields is an error; extra fields are ignored.
+        /// </summary>
+        private static string[] Values(string name, string setting, int count)
+        {
+            var values = setting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < count)
+            {
+                throw Invalid(name, setting, "expected " + count + " fields but found " + values.Length);
+            }
+            return values;
         }
 
         /// <summary>
         /// Invariant culture makes a dot the decimal separator whatever the machine's locale; text
-        /// that is not a number throws FormatException.
-        /// </summary>
-        private static float Number(string value)
-        {
-            return float.Parse(value, CultureInfo.InvariantCulture);
+        /// that is not a number is reported against the setting it came from.
+        /// </summary>
+        private static float Number(string name, string setting, string value)
+        {
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw Invalid(name, setting, "\"" + value + "\" is not a number");
+            }
+            return result;
+        }
+
+        private static int Integer(string name, string setting, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw Invalid(name, setting, "\"" + value + "\" is not a whole number");
+            }
+            return result;
+        }
+
+        private static bool Boolean(string name, string setting, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw Invalid(name, setting, "\"" + value + "\" is not True or False");
+            }
+            return result;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -100,49 +148,96 @@
             device.Lights[0].Direction = new Vector3(0, -0.5f, 1);
             device.Lights[0].Enabled = true;
 
+            // CardN entries are counted first, so each mapping can be checked against the cards
+            // that exist, and rawData has one slot per card before any listener can write into it.
+            var cards = 0;
+            while (settings["Card" + cards] != null)
+            {
+                cards++;
+            }
+            // The mapping keys that are read, so any other SkeletonN.Property key can be reported
+            // instead of silently ignored.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Reads Skeleton0, Skeleton1 and so on up to the first missing index, so a gap ends
             // the list. Each entry has ten space-separated fields: two vectors of three floats, a
-            // scale, a colour name, hasBody and one more boolean.
+            // scale, a known colour name, hasBody and one more boolean.
             for (var n = 0; settings["Skeleton" + n] != null; n++)
             {
-                var v = Values(settings["Skeleton" + n]);
-                var skeleton = new unitSkeleton(device, n, new Vector3(Number(v[0]), Number(v[1]), Number(v[2])),
-                                                new Vector3(Number(v[3]), Number(v[4]), Number(v[5])), Number(v[6]),
-                                                Color.FromName(v[7]), bool.Parse(v[8]), bool.Parse(v[9]));
+                var name = "Skeleton" + n;
+                var setting = settings[name];
+                var v = Values(name, setting, 10);
+                var colour = Color.FromName(v[7]);
+                if (!colour.IsKnownColor)
+                {
+                    throw Invalid(name, setting, "\"" + v[7] + "\" is not a known colour name");
+                }
+                var skeleton = new unitSkeleton(device, n, new Vector3(Number(name, setting, v[0]), Number(name, setting, v[1]), Number(name, setting, v[2])),
+                                                new Vector3(Number(name, setting, v[3]), Number(name, setting, v[4]), Number(name, setting, v[5])), Number(name, setting, v[6]),
+                                                colour, Boolean(name, setting, v[8]), Boolean(name, setting, v[9]));
                 skeletons.Add(skeleton);
                 // Any public float property of unitSkeleton can be driven. For example,
                 // Skeleton0.Yaw = "0 0 500 2500" ties Yaw to card 0, channel 0, with a raw 500
                 // giving -1 and a raw 2500 giving +1.
                 foreach (var property in typeof(unitSkeleton).GetProperties().Where(p => p.PropertyType == typeof(float)))
                 {
-                    var mapping = settings["Skeleton" + n + "." + property.Name];
+                    var key = name + "." + property.Name;
+                    var mapping = settings[key];
                     if (mapping != null)
                     {
-                        var m = Values(mapping);
-                        mappings.Add(new Mapping { Skeleton = skeleton, Property = property, Card = int.Parse(m[0]), Channel = int.Parse(m[1]),
-                                                   Min = Number(m[2]), Max = Number(m[3]) });
+                        used.Add(key);
+                        var m = Values(key, mapping, 4);
+                        var card = Integer(key, mapping, m[0]);
+                        var channel = Integer(key, mapping, m[1]);
+                        var min = Number(key, mapping, m[2]);
+                        var max = Number(key, mapping, m[3]);
+                        if (card < 0 || card >= cards)
+                        {
+                            throw Invalid(key, mapping, "card " + card + " is not one of the " + cards + " configured cards");
+                        }
+                        if (channel < 0)
+                        {
+                            throw Invalid(key, mapping, "channel " + channel + " is negative");
+                        }
+                        // Equal ends would divide by zero and drive the property to infinity or NaN.
+                        if (min == max)
+                        {
+                            throw Invalid(key, mapping, "min and max are both " + min.ToString(CultureInfo.InvariantCulture));
+                        }
+                        mappings.Add(new Mapping { Skeleton = skeleton, Property = property, Card = card, Channel = channel,
+                                                   Min = min, Max = max, Name = key, Setting = mapping });
                     }
                 }
             }
 
-            // CardN entries are counted first, so rawData has one slot per card before any
-            // listener can write into it.
-            var cards = 0;
-            while (settings["Card" + cards] != null)
-            {
-                cards++;
-            }
+            // Any other SkeletonN.Name key misspells a property, names one that is not a float, or
+            // points past the last skeleton; it would otherwise leave a property silently undriven.
+            foreach (var key in settings.AllKeys.Where(k => k.StartsWith("Skeleton", StringComparison.OrdinalIgnoreCase) && k.IndexOf('.') >= 0))
+            {
+                if (!used.Contains(key))
+                {
+                    throw Invalid(key, settings[key], "names no float property of a configured skeleton");
+                }
+            }
+
             rawData = new int[cards][];
             for (var n = 0; n < cards; n++)
             {
-                var v = Values(settings["Card" + n]);
+                var name = "Card" + n;
+                var setting = settings[name];
                 // A card entry is its type, then a card model and a port; USB entries add an
                 // integer offset as a fourth field.
+                var v = Values(name, setting, 3);
                 if (v[0] == "USB")
                 {
+                    if (v.Length < 4)
+                    {
+                        throw Invalid(name, setting, "a USB card needs an offset as its fourth field");
+                    }
+                    var offset = Integer(name, setting, v[3]);
                     // Only each listener's Close delegate is kept, and that delegate keeps the
                     // listener object reachable.
-                    closeListeners.Add(new clsListenerUSB(this, n, v[1], v[2], int.Parse(v[3])).Close);
+                    closeListeners.Add(new clsListenerUSB(this, n, v[1], v[2], offset).Close);
                 }
                 else
                 {
@@ -165,6 +260,13 @@
                 var data = rawData[m.Card];
                 if (data != null)
                 {
+                    // How many channels a card sends is only known once it has sent them. The
+                    // timer stops first, so the error is raised once rather than on every tick.
+                    if (m.Channel >= data.Length)
+                    {
+                        timer.Stop();
+                        throw Invalid(m.Name, m.Setting, "card " + m.Card + " sends only " + data.Length + " channels");
+                    }
                     // With Min 500 and Max 2500, a raw 1500 gives (1000 / 2000) × 2 − 1 = 0, and a
                     // raw 2500 gives 1.
                     m.Property.SetValue(m.Skeleton, (data[m.Channel] - m.Min) / (m.Max - m.Min) * 2 - 1);
